A magic stone on sale is marked only by a static mark in the purchase list, so once the list has settled nothing draws the eye to a discounted cell. The sale mark should gently swell and return to its normal size at regular intervals while the cell is on display. It should sit at its normal size when the cell comes in, and stay still while the cell goes out. Cells without a sale should look as they do today, and designers should be able to tune or switch off the movement per prefab without touching code.

The sale state reaches the player through a single switch at the moment. When SaleFlag is true, SetProduct calls saleMark.SetActive(true) and picks the sale background by name, and nothing in that branch moves the mark afterwards. The header comment says the same: a mark and a background chosen by the flag. The only motion the cell starts itself is the in animation in Show and the out animation in Hide. That is the gap I want to fill: a discounted product should keep asking for attention after the slide-in is over.

The movement belongs in this class because it already holds saleMark and already decides when the mark is on. PurchaseShopController hands the product over with cell.SetProduct( product ), and that call should be enough to get the new behaviour. So I add no public member and leave the signature alone. The shop code has no reason to know that the mark moves, and it should not have to start or stop anything.

An animator clip is the other obvious route, since the cell already has an AnimatorPlayer. But Play is called with index 0 for the in animation and 1 for the out animation, and a looping clip would have to live beside those without cutting them off. That probably means a second layer or another animator on the mark, which is asset work in every prefab. A small scale calculation in code is easier to keep apart from the two existing clips.

For driving it per frame I prefer a coroutine to an Update method. Awake here is an override that calls base.Awake, so the parent class takes part in the Unity messages, and it may well have an Update of its own. A private Update in this class would silently take its place. A coroutine avoids that question, and it also removes the need for an OnDisable, which would carry the same risk. The cost is one import, System.Collections, for IEnumerator.

OnEnable is the right place to start it. Starting it from SetProduct would fail whenever a product is assigned to a cell that is still inactive, because Unity refuses to start coroutines on an inactive object. Deactivating the object ends its coroutines, so each enable has to start a fresh one. If only the component is disabled, though, the old coroutine keeps running, and a second one would advance the clock twice per frame. I therefore keep the enumerator in salePulse and stop it before starting the next.

The shape of the movement is a wait followed by one swell. With the defaults, the mark rests for 1.5 seconds, then grows and shrinks along half a sine wave for 0.4 seconds, up to 0.2 above its normal size. Putting the wait first matters: Show restarts the clock, so the mark is at its normal size while the cell slides in, provided the in animation is shorter than the wait. It probably is, but the clip length has to be checked in the project.

Take a sale cell 1.7 seconds after Show, treating the clock as exact. Under the present lines the mark simply has whatever scale the prefab gives it. Under the new lines the cycle is 1.9 seconds long, the phase after the wait is 0.2, which is half of the swell, and the sine is 1, so the mark stands at 1.2 times its prefab scale. At 1.0 seconds the phase is negative and the factor is 1, and at 1.9 seconds the cycle wraps round and the factor is 1 again.

The factor always multiplies the scale recorded in Awake, not the current one, so rounding cannot pile up and a prefab whose mark is not at unit scale keeps its proportions. It also means a cell disabled in the middle of a swell comes back correctly: OnEnable resets the clock, and the first step of the coroutine writes the recorded scale. SetProduct must not write the scale itself, because it may run before Awake, when saleMarkScale is still zero and the mark would vanish. It only resets the clock.

That reset in the sale branch covers a cell that is given another product while it is on screen. Without it, the new product could appear with the mark already half swollen by the previous one. For a cell whose mark is inactive, the coroutine holds the clock at zero and writes the normal scale to an object nobody sees, so cells without a sale look the same as before. I read activeSelf on the mark instead of the product, which also keeps the loop safe before any product has been set.

Hide needs its own state, because the out animation takes time and the object is still active during it. I set isSalePulseHeld there, and the coroutine then keeps the factor at 1. If Hide lands in the middle of a swell, the mark drops to its normal size on the next step rather than easing back; at 0.2 extra scale, on a cell that is leaving, I accept that. Show and OnEnable both release the hold, so a cell that is reused does not stay frozen.

The three timing values become serialized fields with defaults, so existing prefabs pick the movement up without being saved again, and a designer can change it in the inspector. An amount of 0 keeps the factor at 1 and serves as the off switch. A duration of zero or less would mean dividing by zero, so that returns 1 as well, and a negative wait is treated as no wait. One thing to check is that neither existing clip animates the scale of the mark, since the animator would then overwrite what the coroutine sets.

A test should pin down the scale factor at a few moments with the default values: 1 at 0 and 1.0 seconds, 1.2 at 1.7, and 1 again at 1.9. It should also cover a zero duration and a zero amount, both of which must give 1 throughout. In play mode I would check three more things: that the mark returns to its prefab scale after Hide, that disabling and enabling the component alone does not double the speed, and that a product assigned while the cell is inactive shows its mark at full size once the cell is enabled.

@@ -3,8 +3,10 @@
  * format string, and a sale mark and background chosen by the sale flag. Show moves the cell off
  * screen and makes it fully transparent before playing the in animation; Hide plays the out
  * animation. Each time the cell is enabled, the button's hit-test camera is set to the nearest
- * camera among the object and its parents.
+ * camera among the object and its parents. While the sale mark is on, it swells and returns to
+ * its normal size at regular intervals, except while the cell is going out.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,23 @@
 	[SerializeField]
 	private GameObject saleMark;	// セール中の印
 
+	[SerializeField]
+	private float salePulseInterval = 1.5f;	// 印が拡大を始めるまでの待ち時間（秒）
+
+	[SerializeField]
+	private float salePulseDuration = 0.4f;	// 印が拡大して元の大きさに戻るまでの時間（秒）
+
+	[SerializeField]
+	private float salePulseAmount = 0.2f;	// 印の拡大量（0なら動かない）
+
+	private Vector3 saleMarkScale;	// 印の元の大きさ
+
+	private IEnumerator salePulse;	// 実行中の印のアニメーション
+
+	private float salePulseTime;	// 印のアニメーションの経過時間（秒）
+
+	private bool isSalePulseHeld;	// 印を元の大きさで止めておくかどうか
+
 	private AnimatorPlayer animatorPlayer; // アニメーター
 
 	private tk2dSpriteAndTextColor colorScript;	// 色変更アニメーション用のスクリプト
@@ -58,14 +77,26 @@
 		animatorPlayer.SetHashes(animatorPlayer.TagNames);
 
 		colorScript = gameObject.GetComponent<tk2dSpriteAndTextColor>();
-	}
-
-	// 親のカメラをボタンの判定用カメラにする
+
+		// 拡大の基準になる大きさを覚えておく
+		saleMarkScale = saleMark.transform.localScale;
+	}
+
+	// 親のカメラをボタンの判定用カメラにし、セール中の印のアニメーションを始める
 	private void OnEnable()
 	{
 		// GetComponentInParent checks this object first, then its ancestors.
 		var parentCamera = gameObject.GetComponentInParent<Camera>();
 		button.viewCamera = parentCamera;
+
+		// Disabling only the component leaves its coroutine running, so the old one is stopped first.
+		if(salePulse != null)
+		{
+			StopCoroutine(salePulse);
+		}
+		RestartSalePulse();
+		salePulse = AnimateSaleMark();
+		StartCoroutine(salePulse);
 	}
 
 	/// <summary>
@@ -86,6 +117,8 @@
 		{
 			// セールフラグがたっていたらセール中のマークを表示する。
 			saleMark.SetActive(true);
+			// Only the clock is reset here: the scale is not known yet if this runs before Awake.
+			salePulseTime = 0;
 			baseSprite.spriteId = baseSprite.GetSpriteIdByName(SaleSpriteName);
 		}
 		else
@@ -113,6 +146,9 @@
 		
 		// アニメーションの再生
 		animatorPlayer.Play(0);
+
+		// 印は待ち時間から始めるので、インの間は元の大きさのままになる
+		RestartSalePulse();
 	}
 
 	/// <summary>
@@ -124,5 +160,58 @@
 		
 		// アニメーションの再生
 		animatorPlayer.Play(1);
+
+		// アウトの間は印を動かさない
+		isSalePulseHeld = true;
+	}
+
+	/// <summary>
+	/// セール中の印のアニメーションを待ち時間の先頭からやり直す
+	/// </summary>
+	private void RestartSalePulse()
+	{
+		salePulseTime = 0;
+		isSalePulseHeld = false;
+	}
+
+	/// <summary>
+	/// セール中の印を一定間隔で拡大させ続ける
+	/// </summary>
+	private IEnumerator AnimateSaleMark()
+	{
+		while(true)
+		{
+			if(isSalePulseHeld || !saleMark.activeSelf)
+			{
+				salePulseTime = 0;
+			}
+			else
+			{
+				salePulseTime += Time.deltaTime;
+			}
+			saleMark.transform.localScale = saleMarkScale * GetSalePulseScale(salePulseTime);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 経過時間に対する印の拡大率の取得。待ち時間の後に一度だけ拡大して戻る動きを繰り返す。
+	/// </summary>
+	/// <param name="time">アニメーションの経過時間（秒）。</param>
+	private float GetSalePulseScale(float time)
+	{
+		// The duration is a divisor below, so without a positive one the mark stays still.
+		if(salePulseDuration <= 0)
+		{
+			return 1;
+		}
+
+		float wait = Mathf.Max(salePulseInterval, 0);
+		float phase = Mathf.Repeat(time, wait + salePulseDuration) - wait;
+		if(phase <= 0)
+		{
+			return 1;
+		}
+		return 1 + salePulseAmount * Mathf.Sin(Mathf.PI * phase / salePulseDuration);
 	}
 }
